The package service contract can activate or deactivate only one package per call. Anyone switching several packages has to write their own loop and track which response belongs to which package. Let callers of the contract activate a set of packages by name, or deactivate a set by identifier, in one call. Packages should be handled in the given order, a repeated one only once, and each response should come back paired with its package, whatever that response says. The documentation of the single-package operations should point to this. Existing operations, their endpoints and classes implementing the contract must keep working unchanged.

The contract treats activation and deactivation as strictly single-package operations. Deactivation documents one package identifier and returns one response for that process; activation documents one package name and likewise returns one response. That is fine for a button next to a single package, but switching a group of packages is an ordinary management task, and here every consumer has to build it alone. The loop is short, yet each copy has to settle the same questions: what to do with repeated entries, whether to go on after an unfavourable response, and how to remember which response came from which package.

The obvious route is two more operations on the interface. I don't want that, because a new interface member forces every implementing class to supply a body, and each operation here also carries a UriTemplate, so the published service surface would grow as well. The need is only to compose calls that already exist. Extension methods over IPackageService do exactly that: an implementation compiles as before, the endpoints stay as they are, and any holder of the interface gets the batch form. The cost is that a batch of n distinct packages still makes n service calls, which I accept for a convenience of this size.

The two methods mirror the operations they wrap. Deactivation takes a sequence of Guid values and collects BaseResponse objects; activation takes a sequence of strings and collects PackageActivationResponse objects. I keep the asymmetry between identifier and name, since translating one to the other would need an extra lookup and assumptions about other response types. A single generic helper taking a delegate could fold the two loops together, but with only two short bodies it would hide more than it saves.

For the result I prefer a list of key and response pairs to a dictionary. Order probably matters when packages depend on each other, and a list states the processing order plainly, whereas a dictionary makes no promise about enumeration order. Repeats are filtered with a HashSet while looping, so the first occurrence fixes the position. Names are compared with the default string equality, which means that two spellings differing only in case count as different packages and both reach the service. I would rather leave that judgement to the service than guess its rules here.

Take identifiers A, B, A. Today a plain loop over the single operation calls DeactivatePackage three times, the last one for a package that has already been handled. With the batch method the service is called for A and then B, and the result holds two pairs in that order. For activation, the names "Base", "Custom" give two ActivatePackage calls and two pairs keyed by those names. An empty sequence makes no calls and returns an empty list.

Failures need a clear rule. A response that reports a problem does not stop the batch: I do not inspect responses at all, I just store them, so the caller sees every outcome and decides. An exception is different. It leaves the method at once, the remaining packages are not attempted, and the responses gathered so far are not returned, although those packages have already been processed. Swallowing exceptions would mean inventing a failed response, so I let them through and say so in the comments. The loop also runs eagerly rather than through an iterator, because deferred activation that only happens upon enumeration would be a nasty surprise.

Apart from the methods, the file needs the generic collections namespace imported, placed with the other using directives inside the namespace. The comments on the two single operations each gain a remark pointing to the batch form, since someone reading the contract would not otherwise learn that it exists. The attributes under those comments stay untouched.

Tests can use a stub of the interface that records its calls. They should pin the call order, the single call for a repeated entry, the pairing of each key with its own response, the empty input, and that an exception on the second package surfaces without a third call being made.

@@ -1,6 +1,7 @@
 namespace Norlelia.Core.ServiceModelContract
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ServiceModel;
 	using System.ServiceModel.Web;
 
@@ -96,6 +97,7 @@
 		/// </summary>
 		/// <param name="packageUId">Package identifier for deactivation..</param>
 		/// <returns>Response of the package deactivation process.</returns>
+		/// <remarks>For several packages use <see cref="PackageServiceBatchExtensions.DeactivatePackages"/>.</remarks>
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
 			BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "DeactivatePackage")]
@@ -106,6 +108,7 @@
 		/// </summary>
 		/// <param name="packageName">Name of the package.</param>
 		/// <returns>Response of the package activation process.</returns>
+		/// <remarks>For several packages use <see cref="PackageServiceBatchExtensions.ActivatePackages"/>.</remarks>
 		[OperationContract]
 		[WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "ActivatePackage")]
 		PackageActivationResponse ActivatePackage(string packageName);
@@ -120,4 +123,54 @@
 		WorkspacePackagesResponse GetPackagesForAddingDependencies();
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides batch operations over <see cref="IPackageService"/>.
+	/// An exception thrown for one package stops the batch, packages processed before it stay processed.
+	/// </summary>
+	public static class PackageServiceBatchExtensions
+	{
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Deactivates packages one by one in the given order.
+		/// </summary>
+		/// <param name="service">Package service.</param>
+		/// <param name="packageUIds">Package identifiers. A repeated identifier is processed once.</param>
+		/// <returns>Package identifiers with their responses in the order of processing.</returns>
+		public static IList<KeyValuePair<Guid, BaseResponse>> DeactivatePackages(this IPackageService service,
+				IEnumerable<Guid> packageUIds) {
+			var processed = new HashSet<Guid>();
+			var responses = new List<KeyValuePair<Guid, BaseResponse>>();
+			foreach (Guid packageUId in packageUIds) {
+				if (processed.Add(packageUId)) {
+					BaseResponse response = service.DeactivatePackage(packageUId);
+					responses.Add(new KeyValuePair<Guid, BaseResponse>(packageUId, response));
+				}
+			}
+			return responses;
+		}
+
+		/// <summary>
+		/// Activates packages one by one in the given order.
+		/// </summary>
+		/// <param name="service">Package service.</param>
+		/// <param name="packageNames">Names of the packages. A repeated name is processed once.</param>
+		/// <returns>Package names with their responses in the order of processing.</returns>
+		public static IList<KeyValuePair<string, PackageActivationResponse>> ActivatePackages(
+				this IPackageService service, IEnumerable<string> packageNames) {
+			var processed = new HashSet<string>();
+			var responses = new List<KeyValuePair<string, PackageActivationResponse>>();
+			foreach (string packageName in packageNames) {
+				if (processed.Add(packageName)) {
+					PackageActivationResponse response = service.ActivatePackage(packageName);
+					responses.Add(new KeyValuePair<string, PackageActivationResponse>(packageName, response));
+				}
+			}
+			return responses;
+		}
+
+		#endregion
+	}
 }
